The fall-and-bounce effect always starts dropping on the exact frame it is started. When several of these effects are triggered together, for example a headline and a character landing one after the other, the caller has to build its own timer or coroutine to stagger them. The effect should support an optional start delay, settable in the inspector and per call, during which the object waits at the top. Looping effects should wait only before the first fall. Waiting time must not eat into the landing wait, and with no delay set, behaviour must stay exactly as it is today.

Today `StartAnimation` records the resting position the first time, stores the scale and loop type, resets `elapsed` to zero, and calls `SetFallRate(0f)` so the object sits at the top straight away. `Update` then adds `Time.deltaTime` to `elapsed` and turns it directly into a rate. The fall therefore always begins on the next frame. There is nothing between "placed at the top" and "falling", so a caller who wants a staggered entrance has to delay the `StartAnimation` call itself.

The cleanest fit is a start delay owned by the component. A serialized field lets designers stagger effects per object without touching code. A three-argument overload of `StartAnimation` lets code choose the delay for one particular run. The existing two-argument overload forwards the serialized value, and the one-argument overload already forwards to the two-argument one. As a result, every current caller, including the ones in the production and tutorial managers that pass only a scale, ends up with the inspector delay. With the default of 0 that is the current behaviour.

Another approach would be to start `elapsed` at a negative value and keep the rest of `Update` unchanged. I prefer to keep `elapsed` as plain time since start and compute `fallElapsed = elapsed - currentDelay`. Every later use of time in `Update` then reads the fall-relative value explicitly, and the bound on the end message stays `fallSeconds + waitSeconds`. That makes it obvious that the delay does not eat into the landing wait.

During the delay, `Update` returns early while `fallElapsed` is below zero. The object is already at the top because `StartAnimation` still calls `SetFallRate(0f)`, so no extra positioning is needed while it holds. The delay is kept per run in `currentDelay`, clamped with `Mathf.Max(0f, …)`. A negative inspector value or argument then behaves like no delay rather than pushing the fall earlier than the start. Restarting during the delay resets `elapsed` and picks up the new delay, just as a restart mid-fall resets the fall today.

For the looping modes, the delay applies only once. `fallElapsed` keeps growing after the delay, so `rate % 1f` and `Mathf.PingPong(rate, 1f)` cycle exactly as before, just shifted by the delay. Waiting again at the top of each loop would need a cycle length that includes the delay. It would also change how a looping effect that is already tuned in the editor looks, so I leave that out. The field comment says plainly that loops do not wait again.

Two examples. Take the non-looping case with `fallSeconds` 0.6, `waitSeconds` 1 and no delay. At `elapsed` 0.3 the rate is 0.5, and the end message is sent once `elapsed` reaches 1.6. That is identical under the old and new lines, since `fallElapsed` equals `elapsed` when the delay is 0. Now add a delay of 0.5. At `elapsed` 0.3, `fallElapsed` is -0.2, so `Update` returns and the object stays at the full `fallHeight * scale.y` above the rest point. At `elapsed` 0.8 the rate is 0.5, and the message goes out at `elapsed` 2.1 rather than 1.6. For a loop with the same delay, `elapsed` 1.25 gives `fallElapsed` 0.75 and a rate of 1.25, which loops to 0.25, where today 0.75 s would already have given 0.25.

With `fallSeconds` at zero or below, the existing rule still applies, but only after the delay. The object holds at the top for the delay and then snaps to the landed position, rather than landing immediately. That is the point of the delay. Besides the new field, the new per-run field and the overload, I have to update the header comment and the "1.6 s" comment in `Update` so they describe timing relative to the end of the delay.

A test should pin down four things. With a zero delay, the position sequence and the single end message match the current behaviour. With a positive delay, the local position stays at the top until the delay has passed and the message arrives at delay + fall + wait. A negative delay acts as zero. A looping run offsets its cycle by the delay once and never waits at the top again.

@@ -1,8 +1,9 @@
 /*
  * Drops the object from above its resting local position and lands it with a bounce easing.
- * StartAnimation fixes the resting point and resets time. Update turns the elapsed time into a 0-1
- * rate, and SetFallRate maps that rate through EaseOutBounce to a height offset. Only the
- * non-looping mode stops and sends its end message, once, after the fall plus the wait.
+ * StartAnimation fixes the resting point and resets time. Update holds the object at the top for
+ * an optional start delay, then turns the time since the delay ended into a 0-1 rate, and
+ * SetFallRate maps that rate through EaseOutBounce to a height offset. Only the non-looping mode
+ * stops and sends its end message, once, after the delay, the fall and the wait.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	[SerializeField]
 	private float waitSeconds = 1f;
 
+	// Time held at the top before the fall starts. Only the first fall waits; loops do not wait again.
+	[SerializeField]
+	private float delaySeconds = 0f;
+
 	//　演出終了時に送るメッセージ先
 	[SerializeField]
 	private GameObject targetObject;
@@ -42,6 +47,8 @@
 	private iTween.LoopType loopType = iTween.LoopType.none;
 	private bool isPlaying;
 	private float elapsed;
+	// The start delay used by the current run.
+	private float currentDelay;
 
 	public void StartAnimation(Vector2 scale)
 	{
@@ -50,6 +57,14 @@
 
 	public void StartAnimation(iTween.LoopType loopType, Vector2 scale)
 	{
+		StartAnimation(loopType, scale, delaySeconds);
+	}
+
+	/// <summary>
+	/// Starts after holding at the top for startDelay seconds. Negative values count as no delay.
+	/// </summary>
+	public void StartAnimation(iTween.LoopType loopType, Vector2 scale, float startDelay)
+	{
 		if (!hasEndPosition)
 		{
 			endPosition = transform.localPosition;
@@ -57,6 +72,7 @@
 		}
 		this.scale = scale;
 		this.loopType = loopType;
+		currentDelay = Mathf.Max(0f, startDelay);
 		elapsed = 0f;
 		isPlaying = true;
 		// Places the object at the top on the same frame it starts.
@@ -70,8 +86,14 @@
 			return;
 		}
 		elapsed += Time.deltaTime;
+		// Stays at the top, where StartAnimation placed it, until the start delay has passed.
+		float fallElapsed = elapsed - currentDelay;
+		if (fallElapsed < 0f)
+		{
+			return;
+		}
 		// A fallSeconds of zero or less counts as already landed (rate 1).
-		float rate = (fallSeconds > 0f) ? elapsed / fallSeconds : 1f;
+		float rate = (fallSeconds > 0f) ? fallElapsed / fallSeconds : 1f;
 		if (loopType == iTween.LoopType.loop)
 		{
 			// Loop restarts from the top each cycle. For example, rate 1.25 becomes 0.25.
@@ -85,8 +107,9 @@
 			return;
 		}
 		SetFallRate(Mathf.Min(rate, 1f));
-		// For example, with fallSeconds 0.6 and waitSeconds 1 the message goes out at 1.6 s.
-		if (elapsed >= fallSeconds + waitSeconds)
+		// For example, with fallSeconds 0.6 and waitSeconds 1 the message goes out 1.6 s after the
+		// delay ends (at 2.1 s with a 0.5 s delay).
+		if (fallElapsed >= fallSeconds + waitSeconds)
 		{
 			isPlaying = false;
 			SendEndMessage();
